The section 6 and 7 question headings and codes are only filled in when the choice text matches one of the fixed options exactly. A choice typed with a half-width digit, a normal space after the digit, or stray spaces around it is treated as no choice, and the headings and codes come out blank. Such obvious variants of the listed options should be recognised.

The loop at the end of Calculate switches directly on the S value of KZTMP1_T_6_1_1 and KZTMP1_T_7_1_1. Every case label begins with a full-width digit from １ to ５ followed by an ideographic space U+3000. The comment above the switch says any other text falls to the default. So "1 自ら作成記入した帳簿書類に記載されている事項", with a half-width digit and an ASCII space, blanks s1, s2 and s3 and zeroes all four KZTMP1_T_8 codes. The same happens to a correct choice that only has a trailing space. A user sees the option they meant, but the headings stay empty. These choices are probably picked from a list most of the time, but typed or pasted input can easily carry these differences.

I want to map such input onto the canonical text before the switch, not widen the switch itself. Adding extra case labels for every combination of digit width and space kind would double or quadruple the seven cases and their duplicated bodies. It would also leave trailing whitespace unhandled. A small private static helper, NormalizeChoice, keeps the switch and its case bodies exactly as they are. Null or empty input returns string.Empty. Otherwise the helper trims the text, turns a leading half-width digit 1 to 5 into the matching full-width digit by offset from '１', and replaces an ASCII space right after a full-width digit with U+3000. The switch then runs on the result. I only read the normalised value. I do not write it back into the _1_1 item, so the stored choice text stays as the user left it.

Text that already matches is unaffected. Trim leaves it alone because it neither starts nor ends with whitespace. The digit check skips full-width characters, and the second character is already U+3000. Null or empty input still reaches the default, as it does now. Only the first two characters are touched, so the half-width parentheses in the "(1)" to "(3)" options and the rest of the text must still match exactly. Several spaces between the digit and the text are not collapsed, and digits outside 1 to 5 are left as they are, so they still fall to the default. The comment above the switch has to be rewritten, because it currently says an exact match is required.

Two examples. "5 その他" today gives s2 = "", i1 = 0 and i3 = 0. After normalising it becomes "５\u3000その他", which gives s2 = "その他", i1 = 7, i2 = 0, i3 = 7 and i4 = 0. "４\u3000相談に応じた事項 " with a trailing space today gives the default. After trimming it matches and gives s1 = "事項", s2 = "相談の要旨" and codes 6, 5, 6, 0.

A test should pin down four things. Each exact option still yields its current labels and codes. The half-width digit variant, the ASCII space variant and the padded variant each give the same result as the exact text. An empty or null choice and an unrelated string still give blanks and zeros. Section 7 behaves the same as section 6 and writes to the KZTMP1_T_8_2 codes.

@@ -73,10 +73,13 @@
                 int i3 = 0;
                 int i4 = 0;
 
-                // The choice text must match exactly, including the full-width digit and the
-                // U+3000 ideographic space after it. Any other text, an empty choice included,
-                // takes the default, which blanks all three labels and sets all four codes to 0.
-                switch (D["KZTMP1_T_" + Convert.ToString(6 + i) + "_1_1"].S)
+                // The choice text is first normalised: surrounding whitespace is trimmed, a
+                // leading half-width digit 1 to 5 becomes full-width, and a half-width space after
+                // the digit becomes the U+3000 ideographic space. The result must then match
+                // exactly. Any other text, an empty choice included, takes the default, which
+                // blanks all three labels and sets all four codes to 0.
+                string choice = NormalizeChoice(D["KZTMP1_T_" + Convert.ToString(6 + i) + "_1_1"].S);
+                switch (choice)
                 {
                     case "１\u3000自ら作成記入した帳簿書類に記載されている事項":
                         s1 = "帳簿書類の名称";
@@ -180,5 +183,27 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// 質問記入欄の選択肢の表記ゆれ（半角数字・半角スペース・前後の空白）を吸収する
+        /// </summary>
+        private static string NormalizeChoice(string choice)
+        {
+            if (string.IsNullOrEmpty(choice))
+            {
+                return string.Empty;
+            }
+
+            char[] chars = choice.Trim().ToCharArray();
+            if (chars.Length >= 2 && chars[0] >= '1' && chars[0] <= '5')
+            {
+                chars[0] = (char)('１' + (chars[0] - '1'));
+            }
+            if (chars.Length >= 2 && chars[0] >= '１' && chars[0] <= '５' && chars[1] == ' ')
+            {
+                chars[1] = '\u3000';
+            }
+            return new string(chars);
+        }
     }
 }
